The fast counter's preset can only be typed in decimal. Anyone working from register values or bit patterns has to convert by hand, which is error-prone for double word presets up to 4294967295. Let the preset also be entered in the IEC style, hexadecimal as 16#1F4 and binary as 2#111110100, with the same limits and the same error messages as decimal. Once saved, the preset should stay in the notation the user chose while the configuration is open, and cancelling should bring back the last saved notation. Decimal entry, the stored number and the decimal display on first load must not change.

The preset lives in this view model as text, and three places turn that text into a number: the validity check, the column indexer that supplies the error message, and the save. Each calls ulong.TryParse on _preset with no number style. That overload reads plain integers only, so anything carrying a base prefix fails in all three.

Take 16#1F4, which is 500. Under the present lines TryParse returns false, so IsFastCounterValid is false and the indexer falls through to the range message, with 0 and 65535 as its bounds for a simple word. The number is well inside that range, so the message is misleading as well as unhelpful. With the new lines the same text parses to 500, the validity check compares 500 with 65535 and passes, and the save writes 500 into the model.

The other direction matters as much. 16#10000 is 65536, one above the simple word limit. Today it is refused only because it is unreadable. Afterwards it is read properly and refused because it is too large, and it becomes acceptable once UseDoubleWord is set. The limits apply to the number, whatever way it is written.

For the syntax I use the 16# and 2# prefixes of IEC 61131-3, since that is how people who program controllers write based literals. A C-style 0x prefix would be a second spelling of the same thing with no gain. The prefix also keeps the meaning unambiguous: a bare 100 stays one hundred, and no existing input is reinterpreted, because text containing # never parses today.

I could extend the three TryParse calls separately, but then the validity check, the message and the save could drift apart, and a text judged valid could silently fail to be written. One TryParsePreset used by all three rules that out. The word size limit is also spelled out in the validity check and twice in the indexer, so I give it one home in MaximumPreset. The conditional there yields a uint, as the current expression does, so the formatted message text is the same.

For text without a prefix, TryParsePreset hands the untouched string to the same ulong.TryParse overload as now. Surrounding spaces, signs and overflow therefore behave as they do today. A null or empty preset is still unreadable, and the indexer still answers it with the range message, so the separate empty-text branch can fold into the common failure path without a visible difference.

Hexadecimal digits go through the framework with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects a sign or a space after the prefix and accepts both letter cases. I trim the text before looking at the prefix, so spaces around the whole entry are tolerated as they are for decimal. A lone 16# has no digits and fails.

Binary has no matching number style, and Convert.ToUInt64 with base 2 reports bad digits by throwing, which is a poor fit for validation that probably runs as the user types. A short loop does the job instead. It refuses any character other than 0 and 1, refuses an empty digit string, and checks before each shift that the top bit is free, so an overlong pattern cannot wrap round to a small number that looks valid.

Parsing alone is not enough. The model change handler sets Preset from _fastCounter.Preset.ToString(), so if the model raises a change when the save assigns its preset, which it probably does, 16#1F4 would turn into 500 as soon as the user saves. The view model therefore has to remember a notation and use it when it turns the model's number back into text. FormatPreset does this in the handler and in CleanCurrentViewModel.

When that notation is recorded matters. I set _presetNotation in the save, just before the model's preset is assigned, so a notification raised by that assignment already finds the new notation. I do not record it in the Preset setter: a user who types 2#1010 over a decimal 500 and then cancels should get 500 back, not the same number in binary. With the field changing only on save, cancelling restores both the number and its last saved form.

The formatted text is canonical: upper case, without leading zeros. If 16#01f4 is saved and the model announces the change, the box shows 16#1F4. If the model already holds 500 it may announce nothing, and the typed text simply stays. Both read back as 500, so I see no reason to force a rewrite.

The notation is not stored anywhere. The model receives a uint exactly as before, and a freshly built view model starts in decimal because that is the first member of the enumeration and hence the field's default. Persisting a display preference would mean touching the saved project for something cosmetic, so I leave that out.

Nothing changes for callers at the signature level. The workspace controller builds one view model per fast counter from the counter alone, and the template function block configuration takes one as a constructor argument; both keep compiling as they are. What still has to be checked is whether anything else parses the Preset string itself, and whether the bound text box limits its characters or its length, since a full 32-bit binary entry takes 34 characters.

Tests should pin 16#1F4 and 2#111110100 both saving 500, 16#FFFF passing and 16#10000 failing on a simple word, and the latter passing on a double word. They should cover 16#, 2#, 2#102, 16#-1 and a binary string of 65 ones as invalid. For the notation, save 16#1F4, change the model's preset to 255 and expect 16#FF; then type 7, clean, and expect 16#FF again. Finally, the decimal cases, including empty text and its message, should be asserted as they stand today.

@@ -8,6 +8,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 using Microsoft.Practices.ServiceLocation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels
@@ -21,6 +22,26 @@
         public const string ConfiguredPropertyName = "Configured";
         public const string UseDoubleWordPropertyName = "UseDoubleWord";
 
+        /// <summary>
+        /// Prefix of a preset written in hexadecimal (IEC 61131-3 notation).
+        /// </summary>
+        private const string HexadecimalPrefix = "16#";
+
+        /// <summary>
+        /// Prefix of a preset written in binary (IEC 61131-3 notation).
+        /// </summary>
+        private const string BinaryPrefix = "2#";
+
+        /// <summary>
+        /// Notations in which the preset can be written.
+        /// </summary>
+        private enum PresetNotation
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
 
         #region Attributes
 
@@ -30,12 +51,16 @@
         private string _input;
         private FastCounterConfigurationEnum _configured;
 
+        // Notation of the last saved preset. It only affects the display: the model stores a number.
+        private PresetNotation _presetNotation;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the preset.
+        /// Gets or sets the preset, as the text typed by the user.
+        /// It is written in decimal (500), hexadecimal (16#1F4) or binary (2#111110100).
         /// </summary>
         /// <value>
         /// The preset.
@@ -155,20 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest preset allowed by the current word size.
+        /// </summary>
+        private uint MaximumPreset
+        {
+            get { return _useDoubleWord ? uint.MaxValue : ushort.MaxValue; }
+        }
+
         private bool IsFastCounterValid
         {
             get
             {
                 ulong result;
-                // The preset must parse as unsigned: up to 4294967295 with a double word,
-                // otherwise up to 65535; negative or empty text fails.
-                return
-                    ulong.TryParse(_preset, out result) &&
-                    (
-                        (_useDoubleWord && result <= uint.MaxValue)
-                        ||
-                        (!_useDoubleWord && !(result > ushort.MaxValue))
-                    );
+                // The preset must parse as unsigned in its notation: up to 4294967295 with a
+                // double word, otherwise up to 65535; negative or empty text fails.
+                return TryParsePreset(_preset, out result) && result <= MaximumPreset;
             }
         }
 
@@ -179,18 +206,14 @@
                 switch (columnName)
                 {
                     case PresetPropertyName:
-                        if (String.IsNullOrEmpty(_preset))
-                        {
-                            // Empty text reports the range for the current word size.
-                            return String.Format(LocalizationResources.IntegerRangeErrorMsg, 0, (_useDoubleWord ? uint.MaxValue : ushort.MaxValue));
-                        }
-
                         ulong result;
-                        if (ulong.TryParse(_preset, out result))
+                        if (TryParsePreset(_preset, out result))
                         {
                             return MappingValidationHelper.IsFastCounterValid(result, _useDoubleWord);
                         }
-                        return String.Format(LocalizationResources.IntegerRangeErrorMsg, 0, (_useDoubleWord ? uint.MaxValue : ushort.MaxValue));
+
+                        // Empty or unreadable text reports the range for the current word size.
+                        return String.Format(LocalizationResources.IntegerRangeErrorMsg, 0, MaximumPreset);
                 }
 
                 return base[columnName];
@@ -246,7 +269,8 @@
             }
             else if(e.PropertyName == PresetPropertyName)
             {
-                Preset = _fastCounter.Preset.ToString();
+                // The number comes from the model, the way of writing it from the last save.
+                Preset = FormatPreset(_fastCounter.Preset, _presetNotation);
             }
             else if (e.PropertyName == UseDoubleWordPropertyName)
             {
@@ -280,8 +304,12 @@
             _fastCounter.Configured = _configured;
             _fastCounter.UseDoubleWord = _useDoubleWord;
             ulong value;
-            if (ulong.TryParse(_preset, out value))
-            {
+            if (TryParsePreset(_preset, out value))
+            {
+                // Recorded before the model is written, so that a change notification raised by the
+                // model already displays the preset in the notation chosen by the user.
+                _presetNotation = GetPresetNotation(_preset);
+
                 // The cast is within range because IsValid already limited the value to
                 // uint.MaxValue.
                 _fastCounter.Preset = (uint)value;
@@ -291,6 +319,89 @@
             _fastCounter.UpdateIoUsage(ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.HardwareConfiguration.Plc);
 
             base.SaveCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Determines the notation in which a preset is written.
+        /// </summary>
+        /// <param name="text">The preset text.</param>
+        /// <returns>The notation given by the prefix, or decimal when there is no known prefix.</returns>
+        private static PresetNotation GetPresetNotation(string text)
+        {
+            if (text != null)
+            {
+                string trimmedText = text.Trim();
+                if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.Ordinal))
+                {
+                    return PresetNotation.Hexadecimal;
+                }
+                if (trimmedText.StartsWith(BinaryPrefix, StringComparison.Ordinal))
+                {
+                    return PresetNotation.Binary;
+                }
+            }
+            return PresetNotation.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a preset written in any of the supported notations.
+        /// </summary>
+        /// <param name="text">The preset text.</param>
+        /// <param name="value">The number read, whatever the word size of the counter.</param>
+        /// <returns>True if the text is a number in its notation.</returns>
+        private static bool TryParsePreset(string text, out ulong value)
+        {
+            switch (GetPresetNotation(text))
+            {
+                case PresetNotation.Hexadecimal:
+                    // Only digits may follow the prefix: neither a sign nor spaces.
+                    return ulong.TryParse(text.Trim().Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                case PresetNotation.Binary:
+                    return TryParseBinaryDigits(text.Trim().Substring(BinaryPrefix.Length), out value);
+                default:
+                    return ulong.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a sequence of binary digits.
+        /// </summary>
+        /// <param name="digits">The digits, without prefix.</param>
+        /// <param name="value">The number read, or 0 on failure.</param>
+        /// <returns>True if there is at least one digit, all are 0 or 1 and the number fits.</returns>
+        private static bool TryParseBinaryDigits(string digits, out ulong value)
+        {
+            value = 0;
+            foreach (char digit in digits)
+            {
+                // Once the highest bit is set, another shift would lose it.
+                if ((digit != '0' && digit != '1') || value > (ulong.MaxValue >> 1))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 1) | (digit == '1' ? 1UL : 0UL);
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a preset in the given notation, so that it can be read back by TryParsePreset.
+        /// </summary>
+        /// <param name="value">The preset.</param>
+        /// <param name="notation">The notation to use.</param>
+        /// <returns>The preset text, with its prefix if the notation has one.</returns>
+        private static string FormatPreset(ulong value, PresetNotation notation)
+        {
+            switch (notation)
+            {
+                case PresetNotation.Hexadecimal:
+                    return HexadecimalPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+                case PresetNotation.Binary:
+                    return BinaryPrefix + Convert.ToString((long)value, 2);
+                default:
+                    return value.ToString();
+            }
         }
 
         private void UpdateUsages()
@@ -314,7 +425,7 @@
             // cannot overwrite the restored values.
             Input = _fastCounter.Input;
             Configured = _fastCounter.Configured;
-            Preset = _fastCounter.Preset.ToString();
+            Preset = FormatPreset(_fastCounter.Preset, _presetNotation);
             UseDoubleWord = _fastCounter.UseDoubleWord;
 
             base.CleanCurrentViewModel();
